Leaving the mod manager with unsaved edits only brings up a generic warning that there are unsaved changes. The player must choose to discard without knowing what is at stake, and toggling one mod can also change its dependencies. The warning should briefly say what would be lost: whether mod loading as a whole was switched on or off, and how many mods were enabled or disabled.

When "cancel" arrives and UnsavedSettings returns true, the screen shows a warning whose body is one fixed sentence: "There are unsaved changes. Would you like to discard them?" The same words appear whether the player flipped one mod by accident or rearranged a dozen. The row code writes pending values not only for the clicked mod but also for its dependencies, so the real set of edits can be larger than the player remembers. The information needed for a better prompt is already on the screen object, because the pending values and the saved values are both held there.

I want the sentence to carry a short summary in parentheses and otherwise read as it does today, with the same Cancel and Confirm buttons. A private DescribeUnsavedSettings builds that summary from up to three parts: the global switch, the number of mods enabled and the number disabled. It is called only where the warning is created, inside the branch that already knows something differs, so it does no work on a clean exit.

Listing mod names would be more precise, but I prefer counts. Names come from the mods themselves, so their length and characters are outside our control, and a long list could overrun the popup. Depending on how the popup treats its text, which I would have to check, braces or markup in a name could also be misread. Counts keep the message to one line and still expose a dependency cascade: a player who clicked once and reads "3 mods disabled" knows to go back and look.

The summary must agree with the check that opens the prompt, otherwise the parentheses could come out empty. So it compares the global flag first, then counts only mods that exist in both maps with different values; a name present only in the pending map is not counted. The direction comes from the pending value, since that is the edit being thrown away. A count of one needs the singular, and a count of zero is left out entirely. If the old sentence serves as a localization key somewhere, the new wording would probably need its own entry.

Take saved values {A: true, B: true, C: false} with mod loading on, and pending values {A: false, B: false, C: true} with mod loading still on. Today the player sees only the fixed sentence; with the summary it becomes "There are unsaved changes (1 mod enabled, 2 mods disabled). Would you like to discard them?" If only the global switch went off, it reads "There are unsaved changes (mod loading turned off). Would you like to discard them?" A test should pin both of those texts, the singular and plural forms, the order when all three parts are present, and that a mod missing from the saved map does not raise either count.

@@ -153,7 +153,9 @@
                     if (UnsavedSettings())
                     {
                         GenericPopupBuilder
-                            .Create(GenericPopupType.Warning, "There are unsaved changes. Would you like to discard them?")
+                            .Create(
+                                GenericPopupType.Warning,
+                                "There are unsaved changes (" + DescribeUnsavedSettings() + "). Would you like to discard them?")
                             .AddButton("Cancel", null, true)
                             .AddButton("Confirm", () =>
                             {
@@ -249,6 +251,49 @@
         }
 
         /// <summary>
+        /// Sums up the pending edits for the discard prompt, for example "mod loading turned off,
+        /// 2 mods disabled". Compares by the same rule as UnsavedSettings, so the text is empty
+        /// only when that reports no change.
+        /// </summary>
+        private string DescribeUnsavedSettings()
+        {
+            var changes = new System.Collections.Generic.List<string>();
+            if (tempModsEnabled != ModsEnabled)
+            {
+                changes.Add(tempModsEnabled ? "mod loading turned on" : "mod loading turned off");
+            }
+
+            int enabledCount = 0;
+            int disabledCount = 0;
+            foreach (var tempModKvp in tempLoadedMods)
+            {
+                if (playerSettings.loadedMods.ContainsKey(tempModKvp.Key)
+                    && playerSettings.loadedMods[tempModKvp.Key] != tempModKvp.Value)
+                {
+                    if (tempModKvp.Value)
+                    {
+                        enabledCount++;
+                    }
+                    else
+                    {
+                        disabledCount++;
+                    }
+                }
+            }
+
+            if (enabledCount > 0)
+            {
+                changes.Add(enabledCount + (enabledCount == 1 ? " mod enabled" : " mods enabled"));
+            }
+            if (disabledCount > 0)
+            {
+                changes.Add(disabledCount + (disabledCount == 1 ? " mod disabled" : " mods disabled"));
+            }
+
+            return string.Join(", ", changes.ToArray());
+        }
+
+        /// <summary>
         /// Consumes Enter without taking any action.
         /// </summary>
         public override bool HandleEnterKeypress()
